The tests for password-protected block memory judge writes almost entirely by status code. In the protection pointer, sector and memory area tests, nothing shows that an accepted write stored its data or that a refused write left the block alone. The sector test reads block 32 back without looking at the bytes, and the memory area test never writes to block 40, although its comment says the area is written with password 2. These three tests should check block contents around both refused and accepted writes, because a status alone would hide corrupted or lost data.

The three protection tests mostly ask whether a call was allowed, not what it did. In the protection pointer test, a write of 01020304 to block 5 must give IsoError and the same write to block 3 must give Ok, and neither block is read afterwards. In the sector test, block 32 is written and then read, but only the status of the read is asserted and the buffer is ignored. In the memory area test, block 40 is only read, so the write half of its own comment has no coverage.

This matters because protection makes two promises: a refused command changes nothing, and an accepted one takes effect. Suppose the handler reports IsoError for block 5 while the tag has already stored 01020304. The present lines pass. Suppose the write to block 32 returns Ok but the following read delivers 00000000. The present lines pass again, since a successful status is all they require.

The read helper deliberately returns the status, since some callers expect an ISO error, so I leave it as it is. Beside it I want a second helper, assertBlock, for the case where the read must succeed and the contents are known: it calls read, requires Ok and compares the hex string. Changing read itself to check contents would break the refused reads, and repeating a status line plus a toHexString line at each spot would make the tests longer and make it easy to forget the second half again. The helper owns its DataBuffer, so it neither depends on nor overwrites the buffer a test is using.

A refused write can only be judged against a known earlier value. None of these tests states what an unwritten block contains, and I do not want to rest on a default of the simulated tag. So each protected block first receives A1A2A3A4 or B1B2B3B4, a value different from the one the refused write carries. Had I used 01020304 for both, a write that slipped through would be indistinguishable from one that was properly rejected.

Order matters in each test. For the sector and the memory area, the first value goes in before the lock, while no password is needed. After the lock, reading is refused too, so the check that the refused write had no effect has to wait until the password is presented. In the sector test the refused write comes after the assertion on 0x15, so lastIsoError still refers to the refused read. I do not assert a code for the refused writes, because these lines only establish 0x15 for reading.

The protection pointer test is slightly different. Its first value is written to block 5 before the wrong password is presented, which also covers the positive side: with the write password in force, a block above the pointer accepts data. Afterwards block 5 is read without a valid write password. I take condition 0x20 to restrict writing only, so that read should probably succeed; this is the assumption most worth checking when the test is run against the simulated tag.

With the new lines, block 5 holds A1A2A3A4, the wrong password is refused, the write of 01020304 gives IsoError, and assertBlock still expects A1A2A3A4. If the tag had stored the refused data, the comparison would now fail with 01020304 as the actual value. For block 32 the sequence is A1A2A3A4 before the lock, A1A2A3A4 again once password 1 is presented, and 01020304 after the permitted write; a read delivering 00000000 there would now fail.

Every existing status check stays: the successful reads of blocks 32 and 40 move into assertBlock, which still requires Ok before comparing bytes. The memory area test gains a refused and an accepted write to block 40, using the same writeMultipleBlocks call with one block of 4 bytes as the other two tests. That the area refuses writing as well as reading without password 2 follows from its comment, and the test now pins it down. The comments beside the altered steps need to say what the contents prove, so that the extra writes do not look redundant.

@@ -44,6 +44,20 @@
         /// </summary>
         private static int read(ThBase th, ulong block, DataBuffer data) => th.readMultipleBlocks(block, 1, out ulong blockSize, data);
 
+        /// <summary>
+        /// Requires one block to be readable and to hold exactly the given bytes, written as
+        /// upper-case hex. It shows that an accepted write arrived and that a refused one changed
+        /// nothing, which the status of the write alone does not.
+        /// </summary>
+        private static void assertBlock(ThBase th, ulong block, string hex)
+        {
+            using (DataBuffer data = new DataBuffer())
+            {
+                Assert.Equal(ErrorCode.Ok, read(th, block, data));
+                Assert.Equal(hex, data.toHexString());
+            }
+        }
+
         [Fact]
         public void SlixPasswordsGuardEasAndAfi()
         {
@@ -206,11 +220,18 @@
                 Assert.Equal(0x20, info.protectionPointerConditions());
                 Assert.Equal(new ulong[] { 1, 2, 3, 4 }, info.featureFlags());
 
-                // Without a valid write password, block 5 above the pointer cannot be written,
-                // while block 3 below it can. passwordProtection is refused as well.
+                // With the write password in force, block 5 above the pointer takes a write.
+                Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(5, 1, 4, B("A1A2A3A4")));
+                assertBlock(th, 5, "A1A2A3A4");
+
+                // Without a valid write password, block 5 above the pointer cannot be written and
+                // keeps its contents, while block 3 below it can. passwordProtection is refused
+                // as well.
                 Assert.Equal(ReaderStatus.TagAuthentError, th.setPassword(Pwd.Write, B("00000000")));
                 Assert.Equal(ReaderStatus.IsoError, th.writeMultipleBlocks(5, 1, 4, B("01020304")));
+                assertBlock(th, 5, "A1A2A3A4");
                 Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(3, 1, 4, B("01020304")));
+                assertBlock(th, 3, "01020304");
                 Assert.Equal(ReaderStatus.TagAuthentError, th.passwordProtection(true));
             }
         }
@@ -300,19 +321,24 @@
             using (var th = firstTag<ThIso15693_STM_M24LR64R>(reader))
             using (DataBuffer data = new DataBuffer())
             {
+                // Block 32 gets a known value while its sector is still open.
+                Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(32, 1, 4, B("A1A2A3A4")));
                 // sector lock, reads and writes with password 1
                 Assert.Equal(ErrorCode.Ok, th.lockSectorPassword(1, 0x0B));
                 // With sector 1 locked, block 32 fails with ISO error 0x15 while block 31 still
                 // reads, so on this tag sector 1 begins at block 32.
                 Assert.Equal(ReaderStatus.IsoError, read(th, 32, data));
                 Assert.Equal(0x15, th.lastIsoError());
+                Assert.Equal(ReaderStatus.IsoError, th.writeMultipleBlocks(32, 1, 4, B("01020304")));
                 Assert.Equal(ErrorCode.Ok, read(th, 31, data));
                 Assert.Equal(ReaderStatus.TagAuthentError, th.presentSectorPassword(ThIso15693_STM.PasswordNumber.Password1, B("00000000")));
 
-                // With password 1 presented, block 32 can be written and read back.
+                // With password 1 presented, block 32 shows that the refused write changed
+                // nothing, and it can be written and read back.
                 Assert.Equal(ErrorCode.Ok, th.presentSectorPassword(ThIso15693_STM.PasswordNumber.Password1, B("01020304")));
+                assertBlock(th, 32, "A1A2A3A4");
                 Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(32, 1, 4, B("01020304")));
-                Assert.Equal(ErrorCode.Ok, read(th, 32, data));
+                assertBlock(th, 32, "01020304");
                 // Password 1 is changed to 0A0B0C0D. Locking sector 1 a second time then fails
                 // with ISO error code 0x11.
                 Assert.Equal(ErrorCode.Ok, th.writeSectorPassword(ThIso15693_STM.PasswordNumber.Password1, B("0A0B0C0D")));
@@ -341,13 +367,19 @@
             using (var th = firstTag<ThIso15693_STM_LRIS2K>(reader))
             using (DataBuffer data = new DataBuffer())
             {
+                // Block 40 gets a known value while its area is still open.
+                Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(40, 1, 4, B("B1B2B3B4")));
                 // the area of block 40 read and written with password 2
                 Assert.Equal(ErrorCode.Ok, th.lockMemoryArea(40, 0x13));
-                // Once lockMemoryArea(40, 0x13) has run, reading block 40 fails until password 2
-                // is presented, and then it succeeds.
+                // Once lockMemoryArea(40, 0x13) has run, reading and writing block 40 fail until
+                // password 2 is presented. The block then still holds its first value and takes a
+                // new one.
                 Assert.Equal(ReaderStatus.IsoError, read(th, 40, data));
+                Assert.Equal(ReaderStatus.IsoError, th.writeMultipleBlocks(40, 1, 4, B("01020304")));
                 Assert.Equal(ErrorCode.Ok, th.presentPassword(ThIso15693_STM.PasswordNumber.Password2, B("01020304")));
-                Assert.Equal(ErrorCode.Ok, read(th, 40, data));
+                assertBlock(th, 40, "B1B2B3B4");
+                Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(40, 1, 4, B("01020304")));
+                assertBlock(th, 40, "01020304");
                 // Password 2 is changed, then locked with 0x01, so writing it again fails with an
                 // ISO error.
                 Assert.Equal(ErrorCode.Ok, th.writePassword(ThIso15693_STM.PasswordNumber.Password2, B("0A0B0C0D")));
